ResponseChangedEventArgs keeps one document, one item and a kind tag in assembly-wide writable fields, and its public properties work out on every read which of them may be shown. Until a reader has followed that check, it is unclear what a given event holds, and any code in the assembly could alter the tag or the payload after the event is built. Each public property should simply hold its own value, settled when the event is created. Handlers must see exactly the same values and nulls as today, including on cloned events.

The class describes one of three things: a changed response item, a changed server document or a changed user document. Today that is stored as a tag, _ItemType, next to a shared _Document and an _Item. The constructor copies its arguments into those fields without looking at them, and the sorting happens later: ResponseItem, ServerDocument and UserDocument each compare the tag with their own kind and return either the field or null.

The results are right, but the arrangement is awkward. The same conditional is written three times, and in each one the name ChangedResponseType means the property on the left of the comparison and the enum type on the right. _Document does not say which document it is, so the comment in ServerDocument has to warn that the field can be set while the property returns null. The fields are also internal and writable, so changing _ItemType on an existing object would change which of the three payload properties returns its field.

I want the decision made once, in the constructor, where the kind and the payload arrive together. The four public properties become auto-properties with private setters, and a switch on itemType fills the one payload property that matches. The others are never assigned and stay null. After that, reading a property is just reading a value, and the rule about which argument counts stands in a single place.

Take an event built with ChangeType.Deleted, ChangedResponseType.UserDocument, a document docA and a null item. Under the present code _Document holds docA, UserDocument compares the tag, finds a match and returns docA, while ServerDocument and ResponseItem return null because their comparisons fail. Under the new code the constructor assigns docA to UserDocument and touches neither of the other two, so a handler reads docA, null and null again.

The less tidy input is an item event that also carries a document: ChangedResponseType.ResponseItem with docA and itemB. Now docA sits in _Document but no public property reveals it, and ResponseItem gives itemB. In the new form the switch assigns itemB and simply does not keep docA. The public view is identical; the only difference is that the object no longer holds a reference nobody can reach through its properties. A kind outside the three named ones makes every comparison fail today, so all payload properties are null. I leave the switch without a default branch so that it still gives three nulls and no exception.

Clone needs attention because it passes _Document and _Item back through the constructor. With the document already sorted, calling the constructor would mean picking whichever of ServerDocument and UserDocument is set, which brings back the guessing I am trying to remove. MemberwiseClone says what the comment there already promises, a shallow copy: the tag, the change type and the references are carried over, and the document or item itself is shared. The cache hands each watcher e.Clone(), and that call keeps its signature and its meaning.

One subtlety of MemberwiseClone is that it copies the runtime type, where the present code always builds a plain ResponseChangedEventArgs. For an instance of this class the two are the same. They would differ only for a derived class, and since the constructor is internal, such a class would most likely have to live in this assembly. I do not expect one, and if it existed, keeping its type would be the sensible outcome for a clone.

I considered a smaller step: keep the fields and move the comparison into one private helper that takes the wanted kind. That removes some repetition but leaves the ambiguous _Document and the writable tag, which are the real reasons the class is hard to read. I also considered get-only auto-properties, which would be stricter than private setters, but they need a newer language version than anything in these members requires. Private setters work with older compilers and still keep every other class from writing the values.

_ChangeType stays as it is, name and accessibility included, because the response manager switches on e._ChangeType to choose which event to raise. _ItemType, _Document and _Item go away. They were never public, so code outside the assembly should not be affected, but a search of the assembly still has to confirm that nothing reads or writes them directly. Any such reader would move to the matching public property. The constructor keeps its four parameters in the same order, so the calls that pass null for the unused document or item need no change.

Tests should pin down the mapping, not the storage. For each of the three kinds, build an event with both a document and an item, and check that only the matching property is non-null and is the same reference that was passed in. Repeat the checks on the result of Clone, and also check that the clone is a different object with the same _ChangeType and the same shared payload. A last case with an undefined enum value should give three nulls without throwing.

@@ -16,10 +16,7 @@
 		/// <value>
 		/// What changed in this event.
 		/// </value>
-		public ChangedResponseType ChangedResponseType
-		{
-			get { return _ItemType; }
-		}
+		public ChangedResponseType ChangedResponseType { get; private set; }
 
 		/// <summary>
 		/// Gets the response item that changed.  Or null if a document changed in this event.
@@ -27,12 +24,7 @@
 		/// <value>
 		/// The response item that changed.
 		/// </value>
-		public ResponseItem ResponseItem
-		{
-			// Each getter returns its field only for the matching kind, so a document passed with
-			// an item event stays hidden.
-			get { return ChangedResponseType == ChangedResponseType.ResponseItem ? _Item : null; }
-		}
+		public ResponseItem ResponseItem { get; private set; }
 
 		/// <summary>
 		/// Gets the server document that changed or null if no server document changed or a response item changed.
@@ -40,12 +32,7 @@
 		/// <value>
 		/// The server document that changed.
 		/// </value>
-		public ResponseDocument ServerDocument
-		{
-			// A user document event returns null here even though _Document is set; callers must
-			// pick the property that matches ChangedResponseType.
-			get { return ChangedResponseType == ChangedResponseType.ServerDocument ? _Document : null; }
-		}
+		public ResponseDocument ServerDocument { get; private set; }
 
 		/// <summary>
 		/// Gets the user document that changed or null if no user document changed or a response item changed.
@@ -53,17 +40,11 @@
 		/// <value>
 		/// The user document that changed.
 		/// </value>
-		public ResponseDocument UserDocument
-		{
-			get { return ChangedResponseType == ChangedResponseType.UserDocument ? _Document : null; }
-		}
+		public ResponseDocument UserDocument { get; private set; }
 		#endregion
 
 		#region Internals
 
-		internal ResponseDocument _Document;
-		internal ResponseItem _Item;
-		internal ChangedResponseType _ItemType;
 		/// <summary>
 		/// _ChangeType has no public getter here, so handlers cannot read it from this class.
 		/// </summary>
@@ -71,9 +52,23 @@
 
 		internal ResponseChangedEventArgs(ChangeType changeType, ChangedResponseType itemType, ResponseDocument doc, ResponseItem item)
 		{
-			_ItemType = itemType;
-			_Document = doc;
-			_Item = item;
+			ChangedResponseType = itemType;
+
+			// Only the property that matches the kind of change is filled, so a document passed with
+			// an item event is dropped and the properties for the other kinds stay null.
+			switch (itemType)
+			{
+				case ChangedResponseType.ResponseItem:
+					ResponseItem = item;
+					break;
+				case ChangedResponseType.ServerDocument:
+					ServerDocument = doc;
+					break;
+				case ChangedResponseType.UserDocument:
+					UserDocument = doc;
+					break;
+			}
+
 			_ChangeType = changeType;
 		}
 
@@ -81,7 +76,7 @@
 		{
 			// The clone is shallow: it shares the same document and item, so changes made to them
 			// show through every copy.
-			return new ResponseChangedEventArgs(_ChangeType, _ItemType, _Document, _Item);
+			return (ResponseChangedEventArgs)MemberwiseClone();
 		}
 
 		#endregion
